On a joystick, the memo label is switched to shrink its content so long notes fit. This only happens for the two plain text overloads of EnableObjectStr. A memo shown through the overloads that take a sound object keeps whatever overflow mode the label last had. Once shrinking is switched on, it is never switched back, even after the player moves to mouse and keyboard. Each memo text should fit according to the current input mode, whichever overload shows it. Without a joystick, the label should return to the overflow mode its prefab was built with.

Today the joystick handling lives inline in two of the four EnableObjectStr overloads: the one taking only a time and text, and the one taking an end object. Each checks Singleton<UserInfo>.Instance.bIsJoyStick and, if it is set, writes UILabel.Overflow.ShrinkContent into uiLb.overflowMethod. Nothing else in these places ever writes overflowMethod. The comment above the first block already admits that nothing sets it back. The two overloads that take a SoundPlayWithDelay skip the check entirely.

So there are two gaps. The first is inconsistency: a memo shown with a sound object on a joystick gets whatever overflow mode the label happens to hold. That is the prefab's own mode if no plain memo came first, or ShrinkContent if one did. The second is stickiness: bIsJoyStick is read on every call, so it can plausibly change during a session, but the label never follows it back. For example, a first call EnableObjectStr(2f, "Find the key. It is under the bed.", eMemoState.e_Wrinkle) with a joystick sets ShrinkContent. If the player then switches to keyboard, the next EnableObjectStr(followUp, 1f, "Run.", eMemoState.e_Normal) still renders shrunk, because the joystick check is false and nothing resets the mode. After the change, that second call puts back whatever mode the label had at Awake, say ClampContent.

To restore anything, I have to know the original mode, so I capture uiLb.overflowMethod once in Awake into a new private field. I do this after the label lookup and the font switch, next to where the typewriter delegate is hooked. The capture sits behind its own uiLb null check, outside the GetComponentInChildren branch. That way a label assigned in the inspector is captured as well, and the field never stays at the enum's default without a reason. Capturing lazily on the first show would be worse: by then an earlier joystick memo may already have overwritten the value.

The decision itself moves into one private helper. If there is no label, it returns. Otherwise it sets ShrinkContent when bIsJoyStick is true and the captured mode when it is false. All four text overloads call it. In the first overload it replaces the inline block and its now-false comment. In the second it replaces the inline block. In the two sound overloads it goes just before so is stored. I chose a helper over copying the if/else four times, because the same rule in four places is exactly how the sound overloads ended up without it.

I considered folding the call into SetPageUIObject, since every text overload already calls it first. But SetPageUIObject returns early when any of Cut, Normal or Wrinkle is missing. It is also used by EnableObjectWithObject, which clears the label and has no text to fit. Keeping the overflow rule separate avoids tying it to the page children. EnableObject() and EnableObjectWithObject stay untouched, because neither puts new text on the label.

There is one side benefit I should state plainly. The old inline blocks dereferenced uiLb without a check, even though the text assignment a few lines later guards uiLb != null. On a joystick, a panel with no label would throw right after SetAction(true) had already been called. The action flag would then stay set, because TweenEnded would never run. The helper's null check means such a panel now simply shows nothing. Nothing else about the calls changes: the ordering of SetAction, SetPageUIObject, the fade-in restart, endedObj handling and the button swap is untouched. The only visible difference to callers is the label's overflow mode.

The memo-visibility check elsewhere only reads bIsVisible, which is unaffected. The existing test calls to the text overloads, skip and exit still compile with the same signatures. Their results differ only in overflowMethod, and only when the joystick flag varies between calls.

A test should pin down three things. First, a sound overload shown with bIsJoyStick true leaves the label at ShrinkContent. Second, a plain overload with the joystick, followed by any overload without it, returns the label to the mode it had before the panel was first shown. Third, on a prefab whose label already uses ShrinkContent, turning the joystick off keeps ShrinkContent, because that is the captured original.

@@ -66,6 +66,32 @@
 	private bool bisVisible;
 
 	public bool bIsVisible => bisVisible;
+
+	/// <summary>
+	/// Overflow method the label had when the panel woke up; used again whenever a memo text is
+	/// shown without a joystick.
+	/// </summary>
+	private UILabel.Overflow labelOverflow;
+
+	/// <summary>
+	/// Fits the text for the current input mode each time a memo text is shown: with a joystick the
+	/// label shrinks its content, otherwise it goes back to its original overflow method.
+	/// </summary>
+	private void ApplyLabelOverflow()
+	{
+		if (uiLb == null)
+		{
+			return;
+		}
+		if (Singleton<UserInfo>.Instance.bIsJoyStick)
+		{
+			uiLb.overflowMethod = UILabel.Overflow.ShrinkContent;
+		}
+		else
+		{
+			uiLb.overflowMethod = labelOverflow;
+		}
+	}
 
 	private void Awake()
 	{
@@ -126,6 +152,10 @@
 				break;
 			}
 		}
+		if (uiLb != null)
+		{
+			labelOverflow = uiLb.overflowMethod;
+		}
 		if (typeWriterEffect != null)
 		{
 			// Hooks TypeWriterEnded so the buttons swap and the sound is released once the text
@@ -210,12 +240,7 @@
 		{
 			Singleton<EventMgr>.Instance.SetAction(true);
 			SetPageUIObject(state);
-			// With a joystick, the label shrinks its content to fit. Nothing here sets it back, so
-			// later calls keep that mode.
-			if (Singleton<UserInfo>.Instance.bIsJoyStick)
-			{
-				uiLb.overflowMethod = UILabel.Overflow.ShrinkContent;
-			}
+			ApplyLabelOverflow();
 			Debug.LogWarning("EnableObjectStr");
 			enableTwwen.ResetToBeginning();
 			enableTwwen.enabled = true;
@@ -244,10 +269,7 @@
 		{
 			Singleton<EventMgr>.Instance.SetAction(true);
 			SetPageUIObject(state);
-			if (Singleton<UserInfo>.Instance.bIsJoyStick)
-			{
-				uiLb.overflowMethod = UILabel.Overflow.ShrinkContent;
-			}
+			ApplyLabelOverflow();
 			endedObj = endObj;
 			enableTwwen.ResetToBeginning();
 			enableTwwen.enabled = true;
@@ -277,6 +299,7 @@
 			SetPageUIObject(state);
 			enableTwwen.ResetToBeginning();
 			enableTwwen.enabled = true;
+			ApplyLabelOverflow();
 			so = inSo;
 			endedObj = null;
 			if (uiLb != null && typeWriterEffect != null)
@@ -301,6 +324,7 @@
 			SetPageUIObject(state);
 			enableTwwen.ResetToBeginning();
 			enableTwwen.enabled = true;
+			ApplyLabelOverflow();
 			so = inSo;
 			endedObj = endObj;
 			if (uiLb != null && typeWriterEffect != null)
